The order entity stores order status, payment status and delivery type as bare string codes, and only the comments say what each code means. Any screen or receipt that wants readable wording has to repeat those codes and texts itself, and can easily drift from the entity.

Let an order give the Chinese wording for each of these three codes, a one-line summary combining them, and the recorded time that belongs to its current order status. The codes should also have names that callers can use. Unknown codes should appear as stored. Existing properties and stored values must not change.

The entity holds its state in plain strings. order_status, payment_status and deliverytype are all auto-properties of type string, and the only place that says what "0" or "6" means is the comment above each one. The compiler cannot use a comment, so any code that needs the meaning has to copy it out by hand.

That copying already happens. The POS order detail form passes a literal "2" as the new status when it calls SetOrderStatus, and a reader has to find the comment on order_status to learn that "2" is 已取消. A literal like that is easy to mistype, and "2" means something else for payment_status, where it is 已退款, and for deliverytype, where it is 门店自提.

So the need has two parts. The codes should have names in code, and the entity should be able to turn a code into the wording its own comment already defines. I put both directly after the property they belong to, so that the comment, the constants and the text method can be read together and corrected together.

The comments on order_status and payment_status point to enums in SysEnumPub, and building on those is the obvious alternative. I decide against it because the properties are strings, so every use would need a parse or a cast, and a numeric cast accepts undefined values without complaint. The enum would also still need a mapping to the Chinese texts. Its members probably match these codes, but that has to be checked before anyone treats the two as interchangeable.

Changing the property types to enums would be a larger step, and I rule it out. Callers read and write strings today, and the entity is probably also filled from a database or a service response. String constants fit the existing properties exactly: a caller can compare order_status with OrderStatusCancelled, or pass that constant where it passes "2" now, without any conversion.

The new members are constants and methods, not properties, and that is deliberate. Serializers and simple object mappers commonly walk the public properties of an entity, so a computed property such as a status text could turn up in a payload or be taken for a column. A method is not picked up that way, and a const is static, so the set of instance properties stays as it is.

For order status the seven codes run from "0" to "6", and GetOrderStatusText returns the words from the comment: 未确认, 已确认, 已取消, 无效, 售后, 取消退款 and 完成. I keep the wording literal and do not polish it. 取消退款 in particular could be read in more than one way, and the entity is not the place to settle that.

Payment status has four codes and delivery type has two, and both follow the same pattern. In all three methods the default branch returns the stored value itself. If the server introduces a code that this class does not know, the user sees that raw code, which can be looked up. Returning an empty string would hide it, and throwing would let one unfamiliar order break a whole list.

A null code also reaches the default branch, because a switch on a string accepts null, so the text methods return null for it. I leave that as it is, since null here simply means that no code was stored. GetStatusSummary deals with it by dropping every part that is null, empty or whitespace before it joins the rest with " / ", so no stray separators appear.

The time is the other thing a reader of an order usually wants next to the status. GetOrderStatusTime returns add_time for an unconfirmed order, confirm_time for a confirmed one and complete_time for a completed one. For the remaining codes it returns null. I considered using ret_oper_date for the after-sale state, but its link to code "4" is only a guess, and a wrong date is worse than none.

Take an order with order_status "1", payment_status "1", deliverytype "2" and confirm_time 2024-05-01 10:30. At present a caller gets just those three strings and has to know that the two "1" values mean different things. With the new methods, GetStatusSummary returns "已确认 / 已付款 / 门店自提" and GetOrderStatusTime returns 2024-05-01 10:30. If confirm_time was never filled in, the time is null; it does not fall back to add_time.

Now take an order with order_status "9", payment_status null and deliverytype set to an empty string. GetOrderStatusText returns "9", GetPaymentStatusText returns null and GetDeliveryTypeText returns the empty string. The summary is then just "9", and the status time is null. A newly constructed order with nothing set gives an empty summary, because all three parts are filtered out.

I leave express_status out of the summary. Its possible values need to be checked against WXExpressStatusEnum before I attach words to codes, and guessing there would undermine the point of having one reliable mapping. The class comment therefore names only the three fields that are covered and refers the reader to the constants and text methods.

Tests should pin down every documented code against its text for all three fields, because the value of this work lies in that table being right. They should also cover an unknown code, a null code, a summary with one part missing, and the status time for "0", "1" and "6" as well as for one code without a time, such as "2". A check that the class exposes the same public properties as before would protect the decision to use methods.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 微信订单表
+    /// 订单状态、支付状态、配送类型的取值见本类常量，显示文字由对应的Text方法取得
     /// </summary>
     public class wshop_t_order
     {
@@ -40,6 +41,20 @@
         /// </summary>
         public DateTime? complete_time { get; set; }
         /// <summary>
+        /// 当前订单状态对应的时间
+        /// 未确认取添加时间，已确认取确认时间，完成取完成时间，其他状态返回null
+        /// </summary>
+        public DateTime? GetOrderStatusTime()
+        {
+            switch (order_status)
+            {
+                case OrderStatusUnconfirmed: return add_time;
+                case OrderStatusConfirmed: return confirm_time;
+                case OrderStatusCompleted: return complete_time;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 订单应支付总额
         /// </summary>
         public decimal payable_amount { get; set; }
@@ -56,12 +71,65 @@
         /// 订单状态：0：未确认，1已确认，2已取消，3无效，4售后，5取消退款，6完成        
         /// </summary>
         public string order_status { get; set; }
+        /// <summary>订单状态：未确认</summary>
+        public const string OrderStatusUnconfirmed = "0";
+        /// <summary>订单状态：已确认</summary>
+        public const string OrderStatusConfirmed = "1";
+        /// <summary>订单状态：已取消</summary>
+        public const string OrderStatusCancelled = "2";
+        /// <summary>订单状态：无效</summary>
+        public const string OrderStatusInvalid = "3";
+        /// <summary>订单状态：售后</summary>
+        public const string OrderStatusAfterSale = "4";
+        /// <summary>订单状态：取消退款</summary>
+        public const string OrderStatusCancelRefund = "5";
+        /// <summary>订单状态：完成</summary>
+        public const string OrderStatusCompleted = "6";
+        /// <summary>
+        /// 订单状态显示文字，未知状态原样返回
+        /// </summary>
+        public string GetOrderStatusText()
+        {
+            switch (order_status)
+            {
+                case OrderStatusUnconfirmed: return "未确认";
+                case OrderStatusConfirmed: return "已确认";
+                case OrderStatusCancelled: return "已取消";
+                case OrderStatusInvalid: return "无效";
+                case OrderStatusAfterSale: return "售后";
+                case OrderStatusCancelRefund: return "取消退款";
+                case OrderStatusCompleted: return "完成";
+                default: return order_status;
+            }
+        }
         /// <summary>
         /// 支付状态
         /// <see cref="MILELOR.Cloud.ServiceModel.SysEnum.SysEnumPub.WXPaymentStatusEnum"/>
         /// 支付状态：0:未付款;1：已付款，2已退款，3已对单退款
         /// </summary>
         public string payment_status { get; set; }
+        /// <summary>支付状态：未付款</summary>
+        public const string PaymentStatusUnpaid = "0";
+        /// <summary>支付状态：已付款</summary>
+        public const string PaymentStatusPaid = "1";
+        /// <summary>支付状态：已退款</summary>
+        public const string PaymentStatusRefunded = "2";
+        /// <summary>支付状态：已对单退款</summary>
+        public const string PaymentStatusOrderRefunded = "3";
+        /// <summary>
+        /// 支付状态显示文字，未知状态原样返回
+        /// </summary>
+        public string GetPaymentStatusText()
+        {
+            switch (payment_status)
+            {
+                case PaymentStatusUnpaid: return "未付款";
+                case PaymentStatusPaid: return "已付款";
+                case PaymentStatusRefunded: return "已退款";
+                case PaymentStatusOrderRefunded: return "已对单退款";
+                default: return payment_status;
+            }
+        }
         /// <summary>
         /// 发货状态
         /// <see cref="MILELOR.Cloud.ServiceModel.SysEnum.SysEnumPub.WXExpressStatusEnum"/>
@@ -129,6 +197,22 @@
         /// 配送类型1：快递配送 2：门店自提 
         /// </summary>
         public string deliverytype { get; set; }
+        /// <summary>配送类型：快递配送</summary>
+        public const string DeliveryTypeExpress = "1";
+        /// <summary>配送类型：门店自提</summary>
+        public const string DeliveryTypeSelfPickup = "2";
+        /// <summary>
+        /// 配送类型显示文字，未知类型原样返回
+        /// </summary>
+        public string GetDeliveryTypeText()
+        {
+            switch (deliverytype)
+            {
+                case DeliveryTypeExpress: return "快递配送";
+                case DeliveryTypeSelfPickup: return "门店自提";
+                default: return deliverytype;
+            }
+        }
         /// <summary>
         /// 配送客户
         /// </summary>
@@ -197,5 +281,13 @@
         /// 退货日期
         /// </summary>
         public DateTime? ret_oper_date { get; set; }
+        /// <summary>
+        /// 订单状态摘要：订单状态 / 支付状态 / 配送类型，没有值的部分不显示
+        /// </summary>
+        public string GetStatusSummary()
+        {
+            string[] parts = { GetOrderStatusText(), GetPaymentStatusText(), GetDeliveryTypeText() };
+            return string.Join(" / ", Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
